When a hero fails to kill its enemy in the fight tests, the failure says only that the enemy is in some state other than dead. It should also show how the fight stood and what the engine caught, so the cause can be read straight from the test output.

Both fight tests step the engine in half seconds until the enemy is dead or the tries run out, 60 of them in one test and 120 in the other, and then compare enemy.state with UnitState.Dead. If the tries run out, that comparison stops the test and reports two state names. It says nothing of the hero, which may itself be dead or unhurt. In the Nanobot test the check that EngineHost.exceptions is empty comes right after it, so an exception that broke the shot is never reached, though it is probably the best clue there is.

I want one shared assertion, AssertKilled, that keeps the same condition and carries a message: the enemy's state and visibility, the hero's state and lives, and the engine's exceptions. Assert.Equal takes no message of this kind, while Assert.True does, and writing the text out in both tests would let the two drift apart. Moving the emptiness check earlier would be another way, but it would show the exceptions and still leave the hero out.

Suppose the tries run out with the enemy in MoveOnPath and VisibleAll, and the hero Idle with 80 of 100 lives. Today the output holds only Dead as expected and MoveOnPath as actual. With the message it reads "The enemy is MoveOnPath (VisibleAll), not Dead; the hero is Idle with 80 of 100 lives.", followed by a line for the exceptions, which ends blank when there are none. With an enemy that is Dead, the check passes both before and after.

The message is built on passing runs too, so it should read only plain values. I leave positions out for that reason: a unit that died or left the level may no longer have a live transform, and reading it could hide the real failure. In the Nanobot test the type check on the hero stays ahead of the new call, so a missing hero still fails there first. The condition is as strict as before, and no further test is needed, since the two fights exercise the assertion themselves.

@@ -91,6 +91,17 @@
 		return enemy;
 	}
 
+	// The enemy's death, which ends a fight. When it has not come, the message tells how the fight stood and what the
+	// engine caught meanwhile: the check for exceptions at a test's end is not reached then.
+	private static void AssertKilled(EnemyUnit _enemy, HeroExpable _hero)
+	{
+		var report = $"The enemy is {_enemy.state} ({_enemy.visibility}), not {UnitState.Dead}; "
+			+ $"the hero is {_hero.state} with {_hero.lives} of {_hero.maxLives} lives."
+			+ Environment.NewLine + "Exceptions caught by the engine: "
+			+ string.Join(Environment.NewLine, EngineHost.exceptions);
+		Assert.True(_enemy.state == UnitState.Dead, report);
+	}
+
 	// A tap on the level at a point of the world.
 	private void Press(Vector2 _point)
 	{
@@ -187,7 +198,7 @@
 		for (int i = 0; i < 60 && enemy.state != UnitState.Dead; i++)
 			EngineHost.RunSeconds(0.5f);
 
-		Assert.Equal(UnitState.Dead, enemy.state);
+		AssertKilled(enemy, hero);
 		Assert.Equal(UnitState.Idle, hero.state);
 		Assert.InRange(hero.lives, 1f, hero.maxLives - 1f);
 		Assert.Equal(90f + enemyLives, Global.Config.Heroes.Hulk.earnedPoints);
@@ -214,7 +225,7 @@
 			EngineHost.RunSeconds(0.5f);
 
 		Assert.IsType<Nanobot>(hero);
-		Assert.Equal(UnitState.Dead, enemy.state);
+		AssertKilled(enemy, hero);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
